In the grade panel's scroll list, refreshing a single achievement can corrupt the tab on screen. All three tabs share one set of rows, but a refresh for any grade type rebinds the row at that index to that type, even when another tab is showing. An item from one tab can then appear in the middle of another tab's list, or land on a row that was hidden because the current list is shorter. A refresh for a type that is not on display should leave the rows alone. Refreshing the displayed type, and refreshing before any tab has been chosen, must work as they do now.

The fault is in UpdateScrollItem. It takes a grade type and an index, checks the index against that type's own item count, and then calls ChangeGradeItemType on lAchieveItem[index] with that type. Nothing in it asks which type the rows hold at that moment.

That matters because the rows are shared. The comment on lAchieveItem says there is one set for all three tabs, and the header says SetGradeItemType rebinds the leading rows to the chosen type and hides the rest. So row 3 is not "Home item 3" in any lasting sense; it is item 3 of whichever type was chosen last. A refresh that names a different type takes that row over.

The counts given in Create make this concrete: Home has 10 items, Play 7 and Game 12, so there are 12 rows. Suppose Home is chosen and UpdateScrollItem arrives with Game and index 3. At present 3 is below 12, so row 3 is bound to Game, and a Game achievement sits between Home items 2 and 4 until the tab is chosen again. With the new check, Home is the remembered type, Game differs from it, and the method returns before it reaches any row.

The second example is worse. With Home still chosen, take Game and index 11. Today 11 is below 12, so row 11 is bound to Game, although that row lies past the end of the Home list and was hidden. ChangeGradeItemType has to bring hidden rows back when the user moves to a longer tab, so it probably makes row 11 visible here too, as a stray entry below the Home list with a gap above it. Under the new lines this call also returns early and row 11 stays hidden.

UIGradePanel passes a variable called gradeItemType to both SetGradeItemType and UpdateScrollItem. If those are always the same value, the fault never surfaces through that path, but that still has to be checked. The scroll panel's method accepts any type, and the panel is the one that owns the shared rows, so I want it to be correct without relying on its caller to keep track of the tab.

The missing piece is knowledge of what the rows hold, so I keep it in a private field, shownItemType, written at the end of SetGradeItemType once the leading rows are bound and the surplus ones are hidden. Writing it there, rather than at the top of the method, means the field names a type only after the whole set of rows has been moved to it. No other method changes the type of the rows as a whole, so one assignment is enough.

I could ask the row itself which type it holds, but that needs something from UIGradeAchieveItem that I would have to confirm first, and it would be a poor fit for hidden rows, which may still carry the type of an earlier tab. Giving each tab its own rows would also remove the clash, but it would mean 29 rows instead of 12 and would undo a deliberate design. Remembering the type is the smallest thing that answers the question.

Skipping the refresh loses nothing the user can see. An item of a type that is not displayed has no row to update, and when its tab is next chosen SetGradeItemType binds every one of its rows again through the same ChangeGradeItemType call that the refresh would have made. For the same reason I see no need to queue skipped refreshes and replay them later.

There is one state with no right answer in the remembered value: after Create has run but before SetGradeItemType has been called. A plain enum field would start at its zero value and claim that some tab is displayed when none is. I make the field nullable, and the check turns a refresh away only when a type has been recorded and it differs. Before the first choice a refresh therefore goes through exactly as today, which keeps a caller that refreshes early from silently getting nothing.

The bounds test stays, now written once. Each of the three cases in UpdateScrollItem differs only in which manager's list it counts, SetGradeItemType has a matching switch for the same three counts, and Create reads them again to size the rows. The safety of indexing lAchieveItem rests on those counts agreeing: an index below a type's count is a valid row only because Create took the largest of the same three numbers. I put the lookup in a small private method, GetItemCount, and have all three places use it, so the new check sits in front of a single bounds test and not three copies.

For a value other than Home, Play or Game, GetItemCount returns 0. That matches SetGradeItemType, whose itemCount starts at 0 and is left there when no case applies, so all rows are still hidden. In UpdateScrollItem such a value matches no case today and does nothing; with a count of 0, any index from 0 upward fails the comparison and still does nothing.

In Create the result is the same number as before. Taking the maximum of 10, 7 and 12 gives 12, as the chain of comparisons does. Mathf is already available through UnityEngine, so no new import is needed, and the comment above the count, which names the three figures and the total, remains true.

For the displayed type the outcome does not move. With Home chosen, a refresh of Home at index 3 passes both checks and rebinds row 3 to Home. Home at index 10 fails because 10 is not below 10, as it does now. The signatures of Create, SetGradeItemType and UpdateScrollItem are untouched, so the calls from UIGradePanel compile as they are. The one difference a caller could notice is the intended one: a refresh for a type that is not displayed no longer touches a row. The header and the summary on UpdateScrollItem need to say so, since today the header promises a refresh without that condition and the summary covers only the index bound.

A test should choose Home, refresh Game at index 3 and at index 11, and check that row 3 still holds its Home item and row 11 is still hidden. It should then choose Game and check that both items appear there with current data, which pins down that a skipped refresh is made good. Two more cases guard the other side: a refresh of the displayed type still updates its row, and a refresh made before any tab is chosen still reaches the row.

@@ -2,7 +2,8 @@
  * Builds and drives the scrollable list of achievement items in the grade panel. Create runs once
  * from UIGradePanel.Start. It instantiates enough item rows for the longest of the three grade
  * managers' item lists and stacks them downward. SetGradeItemType rebinds the leading rows to the
- * chosen type and hides the rest. UpdateScrollItem refreshes one row.
+ * chosen type and hides the rest. UpdateScrollItem refreshes one row, unless the rows currently
+ * show another type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	/// </summary>
 	private List<UIGradeAchieveItem> lAchieveItem;
 	
+	/// <summary>
+	/// The type the shared rows currently hold; null until SetGradeItemType has run once.
+	/// </summary>
+	private DMGradeItemType? shownItemType;
+	
 	public void Create(int width, int height, int fontSizeLarge, int fontSizeNormal)
 	{
 		scrollView = GetComponent<UIScrollView>();
@@ -29,13 +35,10 @@
 		panel.clipSoftness = new Vector2(0, fontSizeNormal);
 		
 		// Takes the largest count: Home 10, Play 7 and Game 12 give 12 rows.
-		int itemCount = DMDataGradeManager.Instance.gradeHomeManager.lItemData.Count;
-
-		if (itemCount < DMDataGradeManager.Instance.gradePlayManager.lItemData.Count)
-			itemCount = DMDataGradeManager.Instance.gradePlayManager.lItemData.Count;
-
-		if (itemCount < DMDataGradeManager.Instance.gradeGameManager.lItemData.Count)
-			itemCount = DMDataGradeManager.Instance.gradeGameManager.lItemData.Count;
+		int itemCount = Mathf.Max(
+			GetItemCount(DMGradeItemType.Home),
+			GetItemCount(DMGradeItemType.Play),
+			GetItemCount(DMGradeItemType.Game));
 
 		lAchieveItem = new List<UIGradeAchieveItem>(itemCount);
 		
@@ -81,24 +84,30 @@
 		}
 	}
 	
-	public void SetGradeItemType(DMGradeItemType gradeItemType)
+	/// <summary>
+	/// Number of items of the given type; 0 for a value that has no item list.
+	/// </summary>
+	private static int GetItemCount(DMGradeItemType gradeItemType)
 	{
-		int itemCount = 0;
-		
 		switch (gradeItemType)
 		{
 		case DMGradeItemType.Home:
-			itemCount = DMDataGradeManager.Instance.gradeHomeManager.lItemData.Count;
-			break;
-
+			return DMDataGradeManager.Instance.gradeHomeManager.lItemData.Count;
+			
 		case DMGradeItemType.Play:
-			itemCount = DMDataGradeManager.Instance.gradePlayManager.lItemData.Count;
-			break;
-
+			return DMDataGradeManager.Instance.gradePlayManager.lItemData.Count;
+			
 		case DMGradeItemType.Game:
-			itemCount = DMDataGradeManager.Instance.gradeGameManager.lItemData.Count;
-			break;
+			return DMDataGradeManager.Instance.gradeGameManager.lItemData.Count;
+			
+		default:
+			return 0;
 		}
+	}
+	
+	public void SetGradeItemType(DMGradeItemType gradeItemType)
+	{
+		int itemCount = GetItemCount(gradeItemType);
 		
 		UIGradeAchieveItem gradeAchieveItem;
 		
@@ -117,38 +126,28 @@
 			gradeAchieveItem.Hide();
 		}
 		
+		// Every row now belongs to this type; UpdateScrollItem relies on it.
+		shownItemType = gradeItemType;
+		
 		// Moves the list back to its start after the content changes.
 		scrollView.ResetPosition();
 	}
 	
 	/// <summary>
-	/// An index below the type's count is also below lAchieveItem.Count, because the rows were
-	/// sized to the longest list.
+	/// Refreshes the row at index, unless the rows show another type; SetGradeItemType binds the
+	/// rows of that other type afresh when it is next chosen. An index below the type's count is
+	/// also below lAchieveItem.Count, because the rows were sized to the longest list.
 	/// </summary>
 	public void UpdateScrollItem(DMGradeItemType gradeItemType, int index)
 	{
-		switch (gradeItemType)
+		// The rows are shared, so binding one to a type that is not shown would put a foreign item
+		// into the current list or onto a row hidden past its end.
+		if (shownItemType.HasValue && shownItemType.Value != gradeItemType)
+			return;
+		
+		if (index < GetItemCount(gradeItemType))
 		{
-		case DMGradeItemType.Home:
-			if (index < DMDataGradeManager.Instance.gradeHomeManager.lItemData.Count)
-			{
-				lAchieveItem[index].ChangeGradeItemType(gradeItemType);
-			}
-			break;
-			
-		case DMGradeItemType.Play:
-			if (index < DMDataGradeManager.Instance.gradePlayManager.lItemData.Count)
-			{
-				lAchieveItem[index].ChangeGradeItemType(gradeItemType);
-			}
-			break;
-			
-		case DMGradeItemType.Game:
-			if (index < DMDataGradeManager.Instance.gradeGameManager.lItemData.Count)
-			{
-				lAchieveItem[index].ChangeGradeItemType(gradeItemType);
-			}
-			break;
+			lAchieveItem[index].ChangeGradeItemType(gradeItemType);
 		}
 	}
 }
